An irregular pond can report its volume at a given level, but not how large the water surface is there, although the layer list already holds that information. Callers need the surface area at any level, with the same layer checks as the volume, so they need not interpolate layers themselves.

The class describes a pond as a list of layers, each with a level and an area, and the only figure it derives from them for a requested level is the volume. With layers 9.0/200 and 8.0/100, a caller asking about level 8.5 gets a frustum volume and nothing about the surface. The volume calculation probably works out the area at that level on its way, but it ends in `return sum;`, so only the volume comes back. Anyone who wants the area has to walk the layers again outside the class.

I add a public `WaterSurfaceArea` next to `Volume` rather than changing what `Volume` returns, since that would break its callers. The new method runs `SanityCheck` first and gives NaN on failure, which is the convention the header comment states for volume. This also means it sets the error message just as a volume request does. I put it on this class only; whether other storage types should offer the same figure is a separate question.

The ends follow the comment at the bottom of `Volume`: nothing is extrapolated. Below the bottom layer the area is 0, and at or above the top layer it is the top layer's area. In between, I take the first layer at or below the level and the last layer above it, then interpolate linearly. Because one comparison is inclusive and the other strict, the two levels always differ, so two layers sharing a level never cause a division by zero. A NaN level would match no layer, so it returns NaN up front.

For 9.0/200 and 8.0/100, the new method gives 150 at 8.5, 100 at 8.0, 200 at 9.5 and 0 at 7.9. With a ledge, say 9.0/200, 8.5/150, 8.5/100 and 8.0/50, level 8.5 gives 150, the area once the ledge is covered. Tests should pin down those values, plus NaN for a list that fails the check. `Volume` keeps its result, and the header comment gains a line about the new figure.

@@ -3,6 +3,7 @@
  * the highest level down to the invert. SanityCheck validates that list against the Depth and
  * InvertLevel inherited from StorageBase. Volume runs the check first and returns NaN on failure;
  * otherwise it sums frustum volumes between consecutive layers up to the requested level.
+ * WaterSurfaceArea runs the same check and interpolates the area at the requested level.
  * Serialization here writes only Areas.
  */
 using System;
@@ -131,5 +132,29 @@
             // pond volume, because no layer is extrapolated.
             return sum;
         }
+
+        // Area of the water surface at currIL. As in Volume, no layer is extrapolated: levels below
+        // the bottom layer give 0, and levels above the top layer give the top layer's area.
+        public double WaterSurfaceArea(double currIL)
+        {
+            if (!SanityCheck() || double.IsNaN(currIL))
+            {
+                return double.NaN;
+            }
+            if (currIL < Areas.Last().IL)
+            {
+                return 0;
+            }
+            if (currIL >= Areas.First().IL)
+            {
+                return Areas.First().Area;
+            }
+
+            // The two levels always differ, so layers with equal IL never form the pair. At such a
+            // level the result is the area of the upper one.
+            var lower = Areas.First(area => area.IL <= currIL);
+            var upper = Areas.Last(area => area.IL > currIL);
+            return XMath.LinearInterpolate(lower.IL, upper.IL, lower.Area, upper.Area, currIL);
+        }
     }
 }
